The level-complete dialog can disagree with what the player was actually paid. Boosters are picked again when the dialog asks for them, silver is recalculated on every read, and kills that land after the payout still add drops. Working out level rewards also rewrites the level's own reward data, so a repeat starts from altered amounts.

Once a round is paid, its boosters and silver must read back exactly as paid until the round is reset, and later kills must not count. Level reward settings must stay untouched. What a round pays must not change.

The payout in SaveRewards and the reward dialog both draw on this controller, but nothing here records what was paid. SaveRewards builds a local list, hands it to AddConsumables and drops it. LevelCompleteRewardDialog later reads SilverEarned and calls GetEarnedBoosters for itself, so the player sees a second calculation and only agreement between the two makes it right.

Boosters are the weakest case. GetEarnedBoosters draws its result, by its own description, from a seed and the list of currently opened boosters. The seed makes the draw repeatable only while that list stays the same. Completing a level probably can open a new booster type, and the progress is probably saved before the dialog appears, so the second draw can run over a longer list than the first.

Take a round with two boosters earned while one type is open. The payout must give two of that type. If a second type opens before the dialog asks, the present method draws again from two types and may show one of each, although the player holds two of the first. With the picks kept from the payout, the dialog gets two of the first type whatever has opened since.

Silver has a similar gap. The SilverEarned getter scales the raw count and doubles it for a perfect round every time it is read. With 5 raw silver, a coefficient of 1 and a round that is not perfect at the payout, 5 is paid. If the perfect state reads differently later, the same getter returns 10. Whether the score really can move at that point still has to be checked, but an amount that has been paid should not depend on it. I record the value at the payout and return that.

The third leak is OnHit. It rolls for drops without asking whether the round has already been paid. A projectile that dies a moment after the payout can raise the raw silver from 5 to 6, and the dialog then prints a coin that never reached the player. The flag _isRewardsSaved already marks exactly this state: SaveRewards raises it first and Reset lowers it. An early return on that flag in OnHit closes the drops, and the rolls work again as soon as Reset runs.

Level rewards have a different fault with the same root. The first-time and mastery getters take the arrays that belong to the level and multiply gold and silver inside those same objects. With 100 gold and a coefficient of 1.5, the first calculation leaves 150 in the level data and a second one leaves 225. GameProgress also pays level.FirstTimeRewards and level.MasteryRewards directly, so it would pick up the altered figures. The coefficient is probably 1 in ordinary play, which hides this, but the calculation should not depend on that. Building new entries gives 150 each time and leaves 100 in the level.

I considered calling GetEarnedBoosters once in SaveRewards and teaching the dialog to read a new property. That would leave the existing public method returning something unreliable and would push the change into another class. Keeping the method as the way in, and letting it answer from the kept picks once there are any, fixes the dialog line as it stands. Before a payout it still draws from the seed as it does today, so an early call behaves as before.

Copying matters here more than it first appears. SaveRewards currently takes the list from GetEarnedBoosters and appends silver, gold, stamina and the level rewards to it. If I kept that same list as the record, it would fill with everything else and the dialog would show silver among the boosters. So GetEarnedBoosters returns fresh entries in a fresh list, and both the payout and any outside caller can change what they receive without touching the record.

SaveRewards is easier to follow if settling the amounts and collecting the payout list are separate steps. The order of the event adjustments stays: boosters are adjusted and picked, then silver, then gold. Collection also keeps its order of boosters, silver, gold, stamina, first-time reward and mastery reward, still skips zero amounts of the three round currencies, and still turns bonus stamina into plain stamina. That list goes on to AddConsumables, so I do not merge entries of the same type or otherwise tidy it.

The two level reward getters also repeat the same lookup: strip the clone suffix from the level name, then read the progress entry if there is one. Since I am rewriting both, I give them one lookup, and OnProgressSaving takes its key from the same rule. The given flag is then read and written under one key by construction. OnProgressSaving keeps its plain indexer, so a level without an entry still throws there, while the getters still treat it as never rewarded.

Reset has to forget the kept silver and boosters along with the counters, otherwise the next round would report the previous one. I use null for "not paid yet" in both cases, because zero silver and an empty booster list are legitimate results. A round in which no booster type is open should keep an empty list and go on returning it. FirstTimeReward and MasteryReward are not cleared by Reset today, and I leave that alone since every payout assigns both afresh.

One thing stays open on purpose. StaminaEarned is a public counter that SurvivalController increments directly, and the guard in OnHit does not cover that route. Whether it can happen after the payout has to be checked on that side. Blocking the setter here would alter a contract that other code uses, so I limit the closing of a round to the drops this class rolls itself.

The copies carry only Type and AddedAmount. The payout already rebuilds every entry with just those two, so nothing is lost there, but the dialog now receives copies in FirstTimeReward and MasteryReward too. It probably needs only the type and the amount, and I would confirm that while testing. The visible figures are the same as before for a single calculation, because the scaling expression and its truncation are unchanged.

Tests should pin the agreement between payout and read-back. Pay a round, open another booster type, and check that GetEarnedBoosters still matches what was paid; then modify the returned list and check that the next call is unaffected. Change the perfect state after the payout and expect the same SilverEarned. Kill a projectile after the payout with certain drop chances and expect unchanged counters, then Reset and expect drops again. Finally, run the level rewards twice with a coefficient of 1.5 and expect 150 both times, with the level still holding 100.

@@ -57,6 +57,12 @@
     {
         get 
         {
+            // Once paid, the amount no longer follows the score.
+            if (_savedSilver.HasValue)
+            {
+                return _savedSilver.Value;
+            }
+
             // Scaling, then doubling on a perfect round; with 7 silver and coefficient 1.5 this
             // gives 10, or 20 if perfect.
             var silverEarned = (int)(_silverEarned * _globalRewardСoefficient);
@@ -68,6 +74,16 @@
     /// Награды получены.
     /// </summary>
     private bool _isRewardsSaved;
+
+    /// <summary>
+    /// Выданное серебро. Null, пока награды раунда не сохранены.
+    /// </summary>
+    private int? _savedSilver;
+
+    /// <summary>
+    /// Выданные бустеры. Null, пока награды раунда не сохранены.
+    /// </summary>
+    private List<ProgressMessage.ConsumableData> _savedBoosters;
 
     /// <summary>
     /// Профиль дропа.
@@ -126,6 +142,8 @@
     {
         _silverEarned = GoldEarned = BoostersEarned = StaminaEarned = 0;
         _isRewardsSaved = false;
+        _savedSilver = null;
+        _savedBoosters = null;
     }
 
     /// <summary>
@@ -142,7 +160,8 @@
         _isRewardsSaved = true;
         // Boosters are processed before the rolls so the event-adjusted count drives them.
         BoostersEarned = EventController.ProcessTotalBoosters(BoostersEarned);
-        var rewards = GetEarnedBoosters();
+        // Picked once: boosters opened by this very round must not change what was paid.
+        _savedBoosters = PickBoosters();
 
         _silverEarned = EventController.ProcessTotalSilver(_silverEarned);
         // Raw silver is raised to at least 1 before scaling, so the player gets some silver unless
@@ -151,36 +170,52 @@
         {
             _silverEarned = 1;
         }
-        if (SilverEarned != 0)
-        {
-            rewards.Add(new UniversalLib.Messages.ProgressMessage.ConsumableData { Type = ConsumableType.Silver, AddedAmount = SilverEarned });
-        }
+        // From here on SilverEarned returns this value until Reset.
+        _savedSilver = SilverEarned;
 
         GoldEarned = EventController.ProcessTotalGold(GoldEarned);
-        if (GoldEarned != 0)
-        {
-            rewards.Add(new UniversalLib.Messages.ProgressMessage.ConsumableData { Type = ConsumableType.Gold, AddedAmount = GoldEarned });
-        }
-        if (StaminaEarned != 0)
-        {
-            rewards.Add(new UniversalLib.Messages.ProgressMessage.ConsumableData { Type = ConsumableType.Stamina, AddedAmount = StaminaEarned });
-        }
-
-        rewards.AddRange(GetFirstTimeReward());
-        rewards.AddRange(GetMasteryReward());
+
+        FirstTimeReward = GetFirstTimeReward();
+        MasteryReward = GetMasteryReward();
+
+        AddConsumables(CollectRewards());
+
+        if (SurvivalController.Instance != null)
+        {
+            SurvivalController.Instance.SaveRewards();
+        }
+    }
+
+    /// <summary>
+    /// Собирает рассчитанные награды раунда в один список для выдачи.
+    /// </summary>
+    private List<ProgressMessage.ConsumableData> CollectRewards()
+    {
+        // This list is a copy, so it can grow without touching the saved boosters.
+        var rewards = GetEarnedBoosters();
+        AddReward(rewards, ConsumableType.Silver, SilverEarned);
+        AddReward(rewards, ConsumableType.Gold, GoldEarned);
+        AddReward(rewards, ConsumableType.Stamina, StaminaEarned);
+        rewards.AddRange(FirstTimeReward);
+        rewards.AddRange(MasteryReward);
+
         // Bonus stamina is stored as plain stamina; the list is rebuilt, so the reward arrays keep
         // their types.
-        rewards = rewards.Select(data => new UniversalLib.Messages.ProgressMessage.ConsumableData
+        return rewards.Select(data => new ProgressMessage.ConsumableData
         {
             AddedAmount = data.AddedAmount,
             Type = data.Type == ConsumableType.BonusStamina ? ConsumableType.Stamina : data.Type
         }).ToList();
-
-        AddConsumables(rewards);
-
-        if (SurvivalController.Instance != null)
-        {
-            SurvivalController.Instance.SaveRewards();
+    }
+
+    /// <summary>
+    /// Добавляет награду в список, если её количество не равно нулю.
+    /// </summary>
+    private static void AddReward(List<ProgressMessage.ConsumableData> rewards, ConsumableType type, int amount)
+    {
+        if (amount != 0)
+        {
+            rewards.Add(new ProgressMessage.ConsumableData { Type = type, AddedAmount = amount });
         }
     }
 
@@ -215,6 +250,12 @@
     /// </summary>
     private void OnHit()
     {
+        // The round is already paid, so a late kill could only change the shown totals.
+        if (_isRewardsSaved)
+        {
+            return;
+        }
+
         // Silver has no cap; each successful roll adds 1, or 2 on the double roll.
         if (EventController.ProcessSilverDropChance(_profile.SingleSilverChance) > Random.value)
         {
@@ -238,10 +279,24 @@
     }
 
     /// <summary>
+    /// Возвращает бустеры раунда: после сохранения наград именно выданные, до него предварительный выбор.
+    /// </summary>
+    public List<UniversalLib.Messages.ProgressMessage.ConsumableData> GetEarnedBoosters()
+    {
+        if (_savedBoosters == null)
+        {
+            return PickBoosters();
+        }
+
+        // Fresh entries, so callers cannot alter the saved picks.
+        return _savedBoosters.Select(data => new ProgressMessage.ConsumableData { Type = data.Type, AddedAmount = data.AddedAmount }).ToList();
+    }
+
+    /// <summary>
     /// Определяет случайно\не случайно, но используя сид, список бустеров
     /// на основе списка открытых бустеров.
     /// </summary>
-    public List<UniversalLib.Messages.ProgressMessage.ConsumableData> GetEarnedBoosters()
+    private List<UniversalLib.Messages.ProgressMessage.ConsumableData> PickBoosters()
     {
         if (InGameData.Instance == null)
         {
@@ -287,8 +342,7 @@
         var level = Global.Instance.CurrentLevel;
         var progressDictionary = InGameData.Instance.Progress.PlayerProgress.Progress;
         
-        // Level instances carry the "(Clone)" suffix, which the progress keys do not.
-        var key = level.name.Replace("(Clone)", string.Empty);
+        var key = GetLevelKey(level);
         // Unlike the reward getters, this indexer throws if the level has no progress entry.
         var progressData = progressDictionary[key];
         progressData.FirstTimeRewardGiven = true;
@@ -302,32 +356,10 @@
     private UniversalLib.Messages.ProgressMessage.ConsumableData[] GetFirstTimeReward()
     {
         var level = Global.Instance.CurrentLevel;
-        var progressDictionary = InGameData.Instance.Progress.PlayerProgress.Progress;
-        var key = level.name.Replace("(Clone)", string.Empty);
-        var progressData = progressDictionary.ContainsKey(key) ? progressDictionary[key] : null;
-        FirstTimeReward = GetFirstTimeReward(progressData, FirstTimeReward);
-        return FirstTimeReward;
-    }
-
-    /// <summary>
-    /// Получает награду за первое прохождение уровня.
-    /// </summary>
-    private UniversalLib.Messages.ProgressMessage.ConsumableData[] GetFirstTimeReward(LevelProgressData levelProgress, UniversalLib.Messages.ProgressMessage.ConsumableData[] firstTimeReward = null)
-    {
+        var progressData = GetLevelProgress(level);
         // A level with no progress entry counts as never cleared.
-        var giveReward = levelProgress == null || !levelProgress.FirstTimeRewardGiven;
-        firstTimeReward = giveReward ? Global.Instance.CurrentLevel.FirstTimeRewards : new UniversalLib.Messages.ProgressMessage.ConsumableData[0];
-
-        foreach (var data in firstTimeReward)
-        {
-            if (data.Type == ConsumableType.Gold || data.Type == ConsumableType.Silver)
-            {
-                // This scales the level's own reward objects in place, so each call scales them
-                // again.
-                data.AddedAmount = (int)(data.AddedAmount * _globalRewardСoefficient);
-            }
-        }
-        return firstTimeReward;
+        var giveReward = progressData == null || !progressData.FirstTimeRewardGiven;
+        return giveReward ? CopyScaled(level.FirstTimeRewards) : new ProgressMessage.ConsumableData[0];
     }
 
     /// <summary>
@@ -336,21 +368,44 @@
     private UniversalLib.Messages.ProgressMessage.ConsumableData[] GetMasteryReward()
     {
         var level = Global.Instance.CurrentLevel;
-        var progressDictionary = InGameData.Instance.Progress.PlayerProgress.Progress;
-        var key = level.name.Replace("(Clone)", string.Empty);
-        var progressData = progressDictionary.ContainsKey(key) ? progressDictionary[key] : null;
+        var progressData = GetLevelProgress(level);
         // Mastery needs the gold-star score and no earlier mastery reward.
         IsMastery = (int) Scoring.Instance.Score >= level.GoldStarScore && (progressData == null || !progressData.MasteryRewardGiven);
-        MasteryReward = IsMastery ? Global.Instance.CurrentLevel.MasteryRewards : new UniversalLib.Messages.ProgressMessage.ConsumableData[0];
-        foreach (var data in MasteryReward)
-        {
-            if (data.Type == ConsumableType.Gold || data.Type == ConsumableType.Silver)
-            {
-                data.AddedAmount = (int)(data.AddedAmount * _globalRewardСoefficient);
-            }
-        }
-
-        return MasteryReward;
+        return IsMastery ? CopyScaled(level.MasteryRewards) : new ProgressMessage.ConsumableData[0];
+    }
+
+    /// <summary>
+    /// Возвращает ключ уровня в словаре прогресса.
+    /// </summary>
+    private static string GetLevelKey(LevelScenario level)
+    {
+        // Level instances carry the "(Clone)" suffix, which the progress keys do not.
+        return level.name.Replace("(Clone)", string.Empty);
+    }
+
+    /// <summary>
+    /// Возвращает прогресс уровня или null, если записи ещё нет.
+    /// </summary>
+    private static LevelProgressData GetLevelProgress(LevelScenario level)
+    {
+        var progressDictionary = InGameData.Instance.Progress.PlayerProgress.Progress;
+        var key = GetLevelKey(level);
+        return progressDictionary.ContainsKey(key) ? progressDictionary[key] : null;
+    }
+
+    /// <summary>
+    /// Копирует награды уровня, умножая золото и серебро на коэффициент.
+    /// </summary>
+    private ProgressMessage.ConsumableData[] CopyScaled(ProgressMessage.ConsumableData[] rewards)
+    {
+        // New entries keep the level's own reward objects unscaled.
+        return rewards.Select(data => new ProgressMessage.ConsumableData
+        {
+            Type = data.Type,
+            AddedAmount = data.Type == ConsumableType.Gold || data.Type == ConsumableType.Silver
+                ? (int)(data.AddedAmount * _globalRewardСoefficient)
+                : data.AddedAmount
+        }).ToArray();
     }
 
     /// <summary>
